Removing stickers in the clothing creator leaves traces behind. A sticker that has just been deleted still counts as the last touched sticker, and its late touches are still acted on. Clearing all stickers also leaves them reporting to the manager. When the last sticker on a set of clothing parts goes, the old stacking depth is remembered, so the next sticker there can land behind clothing that has since moved forward. Removal should behave the same however it happens: nothing about the sticker remains, and the next one on empty parts is stacked from their current depth.

The manager keeps several records for each sticker: its saved data in m_StickerGameObjectData, its place in one of the groups in m_StickerOrders, its target in the mask pool, its controller's registration with this observer, and possibly the m_LastTouchedSticker reference. Removal is written out twice, in DeleteAllStickers and in the loop over invalidObjects, and neither copy clears all of these. That duplication is the root of the problem, because the two copies have already drifted apart.

The drift is easy to see. The invalidObjects loop finds the TransformableController and calls UnregisterObserver, while DeleteAllStickers does no such thing. The same loop also removes the object from the dictionary twice, once through allStickers and once through the field it aliases. Neither copy touches m_LastTouchedSticker, and neither looks at whether the group it just took a sticker from is now empty.

The empty group is the part with a visible consequence. A StickerOrder carries m_StartingDepth, the smallest world z among its parts, and stickers are stacked from there in 0.01 steps toward negative z. The value is stored in the group, and stickers on an identical set of parts share one group. A group that has lost every sticker therefore still offers its old depth to the next sticker placed on those parts.

Take a single part at z 2.0. The first sticker creates a group starting at 2.0 and sits at 1.99. All stickers are then deleted and the part is moved to 1.5. Under the present lines the empty group survives, so the next sticker goes to 1.99 again, which is farther from the camera than the part and so behind it. With the group dropped at the moment it empties, the next sticker creates a new one starting at 1.5 and sits at 1.49, in front of the part.

This sequence fits normal use, since the sticker selection state calls DeleteAllStickers and also feeds the saved decorations back through AddExistingSticker. Whether the same part sprites really change depth between two such visits still has to be checked. Even if they seldom do, the list would otherwise collect groups that hold no stickers and keep references to sprites that may no longer be in use.

The second trace is the last touched sticker. Destroy only takes effect at the end of the frame, so for the rest of that frame a removed sticker still compares as a live object, even though its data entry is gone. Anything that asks for the last touched sticker in that window gets an object the manager no longer tracks, and a lookup of its data would probably throw. Setting the field to null on removal closes that window, provided the field really refers to the sticker being removed. If a different sticker was touched last, it has to stay recorded.

I want one private method that does the whole removal for one sticker, with both deletion paths calling it. The alternative is to patch the missing steps into each copy, but that keeps the arrangement that caused the mismatch. The order of work stays close to what DeleteAllStickers does now: data first, then the group, then the mask pool, with Destroy last. Unregistering and clearing the last touched reference fit in between, while the object can still be queried.

Leaving a group happens in one more place. When a dragged sticker lands on a different sprite, UpdateStickerAnchor takes it out of its old group by hand and appends it to the new one. That can empty the old group just as deletion can, so the group step deserves its own small helper, used both there and by the removal method. If the sticker was alone and the new sprite has the same parts, its group is dropped and immediately built again from the current depth, which is the wanted result.

Unregistering needs some care. A sticker dropped outside the clothing has probably been switched off before it reaches removal, and GetComponentInChildren without its include-inactive argument passes over inactive objects. The present unregister call therefore does nothing for such a sticker. Asking for inactive components looks like the obvious answer, but that removal runs while the controller is still sending its touch end, and changing its observers halfway through may upset its loop. How it walks them would have to be checked first.

So I keep the lookup as it is and let OnNotify cover the remaining case. If the touched object has no entry in m_StickerGameObjectData, the notification is ignored before the last touched sticker is recorded or the event is raised. Without that check, a late touch would put the removed object straight back into the field that removal had just cleared. The comment above the condition says every touch state is recorded, so it has to be narrowed to tracked stickers.

Consider a sticker that is removed and then sends one more touch move in the same frame. Today OnNotify records it as last touched and goes on to act on the touch. With the check in place ContainsKey returns false and the method returns, so the field stays null. A touch on any tracked sticker goes through as before, because its entry exists for as long as it is managed.

Two things I leave alone on purpose. A group that still holds stickers keeps its starting depth, since restacking live stickers when clothing moves is a separate question. m_LastTouchedShader is also not reset: it is a single field, and if two stickers were held at once, clearing it while removing one could leave the other with no shader to restore when its touch ends.

For callers, the difference is small. DeleteAllStickers keeps its signature and still empties the manager, and it still works on a copy of the keys because the dictionary shrinks as it goes. LastTouchedSticker becomes null as soon as the sticker is removed instead of only once Unity has destroyed it. The saved data objects are not altered by any of this.

A test should place one sticker, delete everything, move the part forward and add another, then check that the new sticker sits 0.01 in front of the part. It should remove the last touched sticker and expect LastTouchedSticker to be null in the same frame, and remove some other sticker and expect the reference to survive. Sending a touch state from a removed sticker should raise no event. Finally, with two stickers in one group, removing one should leave the group in place for the other.

@@ -6,8 +6,10 @@
  * an unlit shader when the anchor has no grouped parts. Touch notifications drive editing: touch
  * start lifts the sticker, touch move copies its transform into its data, and touch end re-anchors
  * or discards it. m_StickerGameObjectData and m_StickerOrders must stay in step, because the
- * removal and reorder paths index the dictionary and dereference GetOrderedList without null
- * checks.
+ * removal and reorder paths index the dictionary or dereference GetOrderedList without null
+ * checks. Every removal goes through RemoveSticker, which clears the sticker from both, from the
+ * mask pool and from the last touched reference. A sticker group is dropped once its last sticker
+ * leaves it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,9 @@
 			public AtlasSprite[] m_AnchorGroupedParts;
 			/// <summary>
 			/// Smallest world z among the group's parts; stickers are stacked in 0.01 steps toward
-			/// negative z from here.
+			/// negative z from here. It is measured once, when the group is created, so a group
+			/// must not outlive its last sticker; otherwise the next sticker on the same parts
+			/// would be stacked from an outdated depth.
 			/// </summary>
 			public float m_StartingDepth;
 			public List<GameObject> m_OrderedStickers = new List<GameObject>();
@@ -91,6 +95,11 @@
 		private Dictionary<GameObject, DecorationAndStickerData> m_StickerGameObjectData = new Dictionary<GameObject, DecorationAndStickerData>();
 		private List<StickerOrder> m_StickerOrders = new List<StickerOrder>();
 
+		/// <summary>
+		/// Always a tracked sticker or null. It is cleared when that sticker is removed, because
+		/// the object itself stays alive until the end of the frame while its data is already
+		/// gone.
+		/// </summary>
 		private GameObject m_LastTouchedSticker;
 		private Action<Transform> m_OnLastTouchedStickerUpdated;
 		/// <summary>
@@ -145,11 +154,19 @@
 		{
 			base.OnNotify(aSubject, aArgs);
 
-			// The last touched sticker is recorded and the event is raised for every touch state,
-			// before the state-specific branch runs.
+			// The last touched sticker is recorded and the event is raised for every touch state
+			// of a tracked sticker, before the state-specific branch runs.
 			if (aSubject is TransformableController && aArgs is TransformableController.TouchStates)
 			{
 				GameObject stickerObject = ((TransformableController)aSubject).gameObject;
+
+				// A removed sticker is only destroyed at the end of the frame and can still send a
+				// touch state until then; it must not become the last touched sticker again.
+				if (!this.m_StickerGameObjectData.ContainsKey(stickerObject))
+				{
+					return;
+				}
+
 				this.m_LastTouchedSticker = stickerObject;
 				if (this.m_OnLastTouchedStickerUpdated != null)
 				{
@@ -442,26 +459,12 @@
 		{
 			// Keys are copied first, because removing from a dictionary while enumerating it
 			// throws.
-			List<GameObject> allObjects = new List<GameObject>();
-			Dictionary<GameObject, DecorationAndStickerData> allStickers = this.m_StickerGameObjectData;
-
-			// Collect all the stickers
-			foreach (GameObject stickerObject in allStickers.Keys)
-			{
-				allObjects.Add(stickerObject);
-			}
+			List<GameObject> allObjects = new List<GameObject>(this.m_StickerGameObjectData.Keys);
 
 			// Remove all the old sticker representations, if any
 			for (int i = 0; i < allObjects.Count; ++i)
 			{
-				this.m_StickerGameObjectData.Remove(allObjects[i]);
-
-				StickerOrder order = this.GetOrderedList(allObjects[i]);
-				order.m_OrderedStickers.Remove(allObjects[i]);
-
-				this.m_StickerMaskPool.RemoveStickerTarget(allObjects[i].transform);
-
-				Destroy(allObjects[i]);
+				this.RemoveSticker(allObjects[i]);
 			}
 		}
 
@@ -588,9 +591,8 @@
 				}
 
 				// Moved out of its old group and appended to the new group, so it lands on top
-				// there.
-				StickerOrder oldOrder = GetOrderedList(stickerObject);
-				oldOrder.m_OrderedStickers.Remove(stickerObject);
+				// there. The old group is dropped if this was its only sticker.
+				this.RemoveStickerFromOrderedList(stickerObject);
 
 				this.AddStickerToOrderedList(stickerObject, anchorGroupedParts);
 				this.ReorderStickerDepth();
@@ -635,25 +637,39 @@
 			// Remove all the old sticker representations, if any
 			for (int i = 0; i < invalidObjects.Count; ++i)
 			{
-				allStickers.Remove(invalidObjects[i]);
-
-				TransformableController controller = invalidObjects[i].GetComponentInChildren<TransformableController>();
-				if (controller != null)
-				{
-					// Unregistering stops the destroyed sticker's controller from calling
-					// OnNotify.
-					controller.UnregisterObserver(this);
-				}
-
-				this.m_StickerGameObjectData.Remove(invalidObjects[i]);
-
-				StickerOrder order = this.GetOrderedList(invalidObjects[i]);
-				order.m_OrderedStickers.Remove(invalidObjects[i]);
-
-				this.m_StickerMaskPool.RemoveStickerTarget(invalidObjects[i].transform);
-
-				Destroy(invalidObjects[i]);
-			}
+				this.RemoveSticker(invalidObjects[i]);
+			}
+		}
+
+		/// <summary>
+		/// Takes one tracked sticker out of everything the manager keeps about it, then destroys
+		/// its object. Callers must not be enumerating m_StickerGameObjectData or m_StickerOrders.
+		/// </summary>
+		private void RemoveSticker(GameObject stickerObject)
+		{
+			this.m_StickerGameObjectData.Remove(stickerObject);
+			this.RemoveStickerFromOrderedList(stickerObject);
+
+			// Unregistering stops the removed sticker's controller from calling OnNotify. The
+			// lookup passes over inactive objects, so a sticker discarded on touch end stays
+			// registered until it is destroyed. That removal runs inside the controller's own
+			// notification, so its observers are left alone there, and OnNotify ignores stickers
+			// that are no longer tracked.
+			TransformableController controller = stickerObject.GetComponentInChildren<TransformableController>();
+			if (controller != null)
+			{
+				controller.UnregisterObserver(this);
+			}
+
+			this.m_StickerMaskPool.RemoveStickerTarget(stickerObject.transform);
+
+			// Another sticker may have been touched since, and that one stays recorded.
+			if (this.m_LastTouchedSticker == stickerObject)
+			{
+				this.m_LastTouchedSticker = null;
+			}
+
+			Destroy(stickerObject);
 		}
 
 		private bool IsMatchingAnchorGroup(AtlasSprite[] groupA, AtlasSprite[] groupB)
@@ -674,6 +690,22 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Takes the sticker out of its group and drops the group when that was its last sticker.
+		/// </summary>
+		private void RemoveStickerFromOrderedList(GameObject sticker)
+		{
+			StickerOrder order = this.GetOrderedList(sticker);
+			order.m_OrderedStickers.Remove(sticker);
+
+			// The next sticker on these parts then creates a new group, which measures the
+			// starting depth from where the parts are at that time.
+			if (order.m_OrderedStickers.Count == 0)
+			{
+				this.m_StickerOrders.Remove(order);
+			}
 		}
 
 		private void AddStickerToOrderedList(GameObject sticker, AtlasSprite[] anchorGroupedParts)
